The first visit to the guild screen by a player without a guild is fragile. The introductory dialogue is recorded as seen the moment it opens, so a player who quits halfway never gets it again. Two quick taps on the guild button can bring up the welcome panel while the dialogue is still playing. If the talk panel cannot open, the player gets nothing at all. The dialogue should count as seen only once it has finished, taps still waiting for an answer should lead to a single result, error messages included, and non-members should reach the welcome panel even without the dialogue.

For a player without a guild, the callback checks FirstTime. When it is true, it shows the talk panel, calls Play with 5000 and ShowWelcomePanel, and then immediately sets FirstTime to false. When it is false, it goes straight to ShowWelcomePanel. So the stored state really means that the talk panel has opened, whereas the introduction is only useful if the player has got through it. The setter writes 1 to PlayerPrefs for false, so that early judgement outlives the session.

The same early write causes the double-tap problem. OnGuildButtonClcked calls RequestMyGuild on every tap, and nothing in the callback relates one answer to another. Suppose a new player taps twice before the first answer arrives. Under the present lines the first answer opens the talk panel and stores 1; the second answer then reads FirstTime as false and opens the welcome panel while the dialogue has only just begun. The order of the introduction is lost exactly for the player it is meant for.

The third weakness is the missing branch after ShowPanel for the talk panel. If it returns null, the code rightly leaves FirstTime true so that the dialogue is replayed, but it does nothing else. The player has tapped the button, the server has answered, and no panel appears. If the panel keeps failing to load, every later tap ends the same way, and the welcome panel is out of reach through this button. An introduction should not be able to block the thing it introduces.

I move the non-member path into its own method, EnterAsNonMember, because it now has three outcomes and would be hard to read at the present nesting depth. Either the dialogue has been seen and the welcome panel opens, or the talk panel cannot open and the welcome panel opens with the flag untouched, or the dialogue plays. In the last case Play gets a new callback, OnFirstTimeDialogueFinished, which stores the flag and then opens the welcome panel. It has the same shape as ShowWelcomePanel, no parameters and no result, so Play accepts it just as it accepts the present argument.

Moving the write alone would not be enough. With two waiting answers, the second would find FirstTime still true and start the dialogue again on top of the first. So I also need a rule for several taps, and I choose a flag, mEntryPending, which every tap sets and the first answer clears. An answer that finds it cleared returns without doing anything. For the double tap above, the new lines give one talk panel, PlayerPrefs stays at its old value while it plays, and when the callback runs the value becomes 1 and the welcome panel opens once.

Two other rules come to mind. Refusing a tap while a request is outstanding would be simple, but if an answer never came, a static flag would leave the guild button dead until restart. Numbering the taps and accepting only the newest answer avoids that, yet it relies on every request getting its own callback; if the connection layer merges duplicate requests, which I would have to check, the only answer could be thrown away as stale. Letting the first answer win has neither problem, since a later tap always sets the flag again.

The rule sits ahead of the check on ret, so it covers failures too. Two waiting taps that both fail now show one error box rather than two, and if the first fails and the second succeeds, the player sees the error and taps again. Members with two waiting taps likewise have the guild home panel opened once. The tap sound and the request itself still happen on every tap. GuildCreatePanel also calls OnGuildButtonClcked, after hiding the welcome panel, and that keeps working because its call sets the flag like any tap.

Some cases remain worth knowing. A tap made after the dialogue has already opened is a fresh entry, so if the button can be reached behind the talk panel, the dialogue starts over; that is better than skipping it. It also matters whether the talk panel invokes its callback when the player skips the text. It probably does, because today that callback is the only thing that leads from the dialogue to the welcome panel, but I want to confirm it. PlayerPrefs keys and values stay as they are, so players who already have 1 stored never see the dialogue again.

Tests should pin down the stored value at each step: unchanged while the dialogue plays, 1 after its callback, and unchanged when the talk panel comes back null, with the welcome panel shown in that case. Another should deliver two answers after two taps and expect exactly one talk panel and no early welcome panel, then tap once more and expect the flow to respond, which proves the flag cannot lock the button. A pair of failing answers should yield a single error box. The header comment describes when the dialogue is followed by the welcome panel, so it has to mention the new moment of storing and the fallback.

@@ -1,8 +1,9 @@
 /*
  * Handles the guild entry flow and guild analytics. The guild button asks the server for the
  * player's guild. Members then get the guild home panel. Non-members get the welcome panel, which
- * the first time is preceded by a talk panel whose callback opens it. The first-time state is kept
- * in PlayerPrefs.
+ * the first time is preceded by a talk panel whose callback opens it and marks the dialogue as
+ * seen. If the talk panel does not open, the welcome panel opens straight away and the dialogue
+ * stays due. The first-time state is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -19,12 +20,25 @@
             set { PlayerPrefs.SetInt(FirstTimeKey, value ? 0 : 1); }
         }
 
+        // True from a tap on the guild button until the first answer to it. Every tap sets it again,
+        // so an answer that never arrives cannot lock the button.
+        private static bool mEntryPending = false;
+
         public static void OnGuildButtonClcked()
         {
             UGui.UIAudioHelper.Play(UGui.eAudioType.Enter);
 
+            mEntryPending = true;
             ManagerConnect.Guild.RequestMyGuild((bool ret, NetworkData.ResponseMyGuild response) =>
             {
+                // Several taps can wait for an answer at once. Only the first answer moves the
+                // entry flow on, the others would open panels on top of it.
+                if (!mEntryPending)
+                {
+                    return;
+                }
+                mEntryPending = false;
+
                 if (!ret)
                 {
                     UGui.MessageBoxHelper.ShowServerErrorCode(response.error.Code);
@@ -43,24 +57,36 @@
                     }
                     else
                     {
-                        if (FirstTime)
-                        {
-                            var talkPanel = UGui.CanvasControl.Instance.ShowPanel<UGui.TalkPanel>("UGuiPrefabs/TalkPanel");
-                            if (talkPanel != null)
-                            {
-                                talkPanel.Play(5000, ShowWelcomePanel);
-                                // The flag is cleared only after the talk panel has opened, so a
-                                // failed open replays the dialogue next time.
-                                FirstTime = false;
-                            }
-                        }
-                        else
-                        {
-                            ShowWelcomePanel();
-                        }
+                        EnterAsNonMember();
                     }
                 }
             });
+        }
+
+        private static void EnterAsNonMember()
+        {
+            if (!FirstTime)
+            {
+                ShowWelcomePanel();
+                return;
+            }
+
+            var talkPanel = UGui.CanvasControl.Instance.ShowPanel<UGui.TalkPanel>("UGuiPrefabs/TalkPanel");
+            if (talkPanel == null)
+            {
+                // The flag is left alone, so a failed open replays the dialogue next time.
+                ShowWelcomePanel();
+                return;
+            }
+
+            talkPanel.Play(5000, OnFirstTimeDialogueFinished);
+        }
+
+        private static void OnFirstTimeDialogueFinished()
+        {
+            // Stored only here, so a dialogue that was cut short is played again next time.
+            FirstTime = false;
+            ShowWelcomePanel();
         }
 
         public static void ShowWelcomePanel()
